The translate chip's explanatory card only ever appears for a pointer. Someone who tabs to the chip never sees what the setting does, and has no key to put an open card away. Arriving on the chip by keyboard should bring up the same card after the same delay, and it should stay while keyboard focus is on the chip or inside the card. Escape should close an open card, use up that key press and leave focus on the chip. Pressing an unavailable chip, by pointer or key, should also put the card away before settings open, as the card's link does.

The card is driven entirely by two booleans, `_chipHover` and `_cardHover`. They are set in the pointer handlers of the chip and the card, and `HoverChanged` turns them into a delayed show or hide. Apart from the `PreviewTooltip` path, which calls `Show(true)` when the chip is attached, nothing else raises the card. Keyboard focus has no say in it at all.

Take a user who tabs to the chip with the pointer elsewhere. Today both booleans stay false, no timer is created, and `_card` is still null however long focus rests there. A screen reader gets the wording through the accessible name, but a sighted keyboard user gets nothing. What I want is that the same Tab starts the same 450 ms wait and then shows the same card.

The obvious small step is a third boolean for focus, but the card also needs to count focus, because it can contain a link. That would make four booleans, each repeated in the wanted expression, the timer's recheck and the clean-up. I prefer one flags value, `Holds`, with a member for each reason the card is up. The question then becomes whether anything is left in `_holds`, and dropping everything on detach is a single assignment.

All pointer and focus events that change that value go through one method, `Hold`. It computes the next set, returns if nothing changed, and otherwise lets `Settle` run the existing delay and grace logic. The early return matters: a late leave event from a card that has already gone finds its flag cleared and starts no timer.

Not every kind of focus should count. A mouse click on the chip probably focuses it too, and if that held the card, it would stay up after the pointer had left, which is worse than today for pointer users. The focus event carries its navigation method, so I accept only Tab and directional movement. Focus that returns for an unspecified reason, such as the window being activated again, doesn't raise the card either.

I keep one delay for both kinds of arrival. Showing the card at once on focus is tempting, but then tabbing quickly along the title bar would flash it at every pass. With 450 ms to appear and 250 ms to go, a quick Tab through the chip shows nothing, and a pointer crossing from chip to card still has its grace.

A card that comes up on focus needs a way out that doesn't involve moving focus, so Escape closes it. The handler acts only when a card is actually up, and marks the key handled only then. With no card, Escape goes on to whatever else listens for it. I attach it to the chip and the card rather than the whole window, because a window-wide handler would take Escape from controls that have nothing to do with this chip.

Closing is not enough while the reason for showing remains. If Escape only called `Show(false)`, focus would still be holding the card, and the next hover change would bring it back. So I need to remember that the user dismissed it. `_dismissed` makes `Wanted` false whatever is held, and gaining a fresh hold clears it. With both pointer and focus on the chip, Escape closes the card and moving the pointer off doesn't reopen it; pointing at the chip again does. Waiting for every hold to be released would be too strict, since a chip that kept focus would then refuse the card to a later pointer.

Pressing the chip raises a related problem when translation is unavailable. Today `Clicked` opens the settings and returns without touching the card, whereas the link inside the card calls `Show(false)` first. With a pointer the leftover card lasts until the pointer leaves. With the keyboard it could last as long as focus stays on the chip, lying over the page the user just asked for. Both routes go to the same place, so I give them one method, `OpenLanguages`, which dismisses and then opens.

As a concrete case, the pointer enters an unavailable chip and presses it after 100 ms. Under the present lines `_chipHover` is still true at 450 ms, so if the pointer stays put and the chip is still attached, the card appears after the settings have been opened. Under the new lines the press stops the pending timer and sets `_dismissed`, so nothing appears until the pointer leaves and comes back. That is a visible change for pointer users too, and a deliberate one.

Focus inside the card needs care of its own, because the card is removed from the layer rather than hidden. If the link has keyboard focus when Escape is pressed, removing the card would leave focus with nowhere sensible to go. Before removing it I move focus back to the chip, using the Tab method so that it counts as keyboard focus. The order matters: the returning focus is a new hold and clears any dismissal, so the dismissal has to be recorded afterwards. A settings change that rebuilds an open card hands focus back in the same way, and there the new hold rightly keeps the rebuilt card up.

In `Show(false)` I clear the card's own holds before taking it out of the layer. The order today is the other way round, which is harmless if no leave event follows, but losing focus on removal may well raise one synchronously. With the flags already gone, `Hold` sees no difference and returns. The chip's own holds stay, because the pointer or focus may really still be there.

The title bar creates the chip with no arguments, so nothing about its construction has to change, and the static `Card` builder keeps its parameters. The chip's hover background must still follow the pointer alone, so `Paint` tests the chip-hover flag and not the whole set. One thing still has to be checked: the feature relies on the chip being focusable, which its pressable base and `FrameKit.Pressable` probably arrange. I would rather confirm that than force it here, since a tab stop that ignored Enter would be a poor result.

Tests should pin down that Tab focus shows the card after the delay while pointer focus alone does not, and that leaving before 450 ms shows nothing. They should check that Escape closes the card, is handled only when a card is up, and is not undone by releasing the other hold, and that a later hover shows the card again. Focus on the link followed by Escape should end on the chip. Pressing an unavailable chip should leave no card, whether one was already up or still pending, and detaching with focus on the chip should leave neither a card nor a running timer.

@@ -5,14 +5,16 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 
 /// <summary>
-/// The translate chip wearing its filled "on" state and, on hover, the small card that says
-/// what the setting does. The card floats below the chip, on the frame's tooltip layer.
+/// The translate chip wearing its filled "on" state and, on hover or keyboard focus, the small
+/// card that says what the setting does. The card floats below the chip, on the frame's tooltip
+/// layer, and Escape puts it away.
 /// The Accessibility name carries the same wording.
 /// </summary>
 public sealed class TranslateTitleChip : PressableBorder
@@ -25,8 +27,23 @@
     public static readonly TimeSpan TooltipDelay = TimeSpan.FromMilliseconds(450);
     public static readonly TimeSpan TooltipGrace = TimeSpan.FromMilliseconds(250);
 
-    private bool _chipHover;
-    private bool _cardHover;
+    /// What keeps the card up. Any one of these is enough; the card goes once the last is
+    /// released.
+    [Flags]
+    private enum Holds
+    {
+        None = 0,
+        ChipHover = 1,
+        ChipFocus = 2,
+        CardHover = 4,
+        CardFocus = 8,
+        Card = CardHover | CardFocus,
+    }
+
+    private Holds _holds;
+    // The user has put the card away while something still holds it; it stays away until a new
+    // hold is gained.
+    private bool _dismissed;
     private Border? _card;
     private DispatcherTimer? _pending;
     private Canvas? _layer;
@@ -38,8 +55,13 @@
         VerticalAlignment = VerticalAlignment.Center;
         Refresh();
         FrameKit.Pressable(this, Clicked);
-        PointerEntered += (_, _) => { _chipHover = true; Paint(); HoverChanged(); };
-        PointerExited += (_, _) => { _chipHover = false; Paint(); HoverChanged(); };
+        PointerEntered += (_, _) => { Hold(Holds.ChipHover, true); Paint(); };
+        PointerExited += (_, _) => { Hold(Holds.ChipHover, false); Paint(); };
+        // Only focus that arrives by keyboard holds the card. Focus from a click would keep it up
+        // after the pointer has left.
+        GotFocus += (_, e) => Hold(Holds.ChipFocus, ByKeyboard(e.NavigationMethod));
+        LostFocus += (_, _) => Hold(Holds.ChipFocus, false);
+        KeyDown += OnKeyDown;
         AttachedToVisualTree += (_, _) =>
         {
             Settings.Shared.PropertyChanged += OnSettings;
@@ -51,7 +73,8 @@
         };
         DetachedFromVisualTree += (_, _) =>
         {
-            _chipHover = false;
+            // Neither the pointer nor focus can still be here, whether or not their events come.
+            _holds = Holds.None;
             // Stopped first so a pending tick can't show the card again after it has been removed.
             _pending?.Stop();
             Show(false);
@@ -72,7 +95,21 @@
         Refresh();
         // The open card is rebuilt rather than edited, so it picks up the new state's text and
         // link.
-        if (_card is not null) { Show(false); Show(true); } // the wording changes with the state
+        if (_card is not null)
+        {
+            ReclaimFocus();
+            Show(false);
+            Show(true); // the wording changes with the state
+        }
+    }
+
+    /// Where both the unavailable chip and the card's link lead. The card goes first, so it
+    /// isn't left lying over the settings.
+    private void OpenLanguages()
+    {
+        Dismiss();
+        MainWindowModel.Shared.OpenSettings(SettingsSection.General,
+                                           SettingsFocus.SpokenLanguages);
     }
 
     private void Clicked()
@@ -80,8 +117,7 @@
         // Without translation available, the chip opens the spoken-languages setting instead.
         if (!Available)
         {
-            MainWindowModel.Shared.OpenSettings(SettingsSection.General,
-                                               SettingsFocus.SpokenLanguages);
+            OpenLanguages();
             return;
         }
         Settings.Shared.TranslateEnabled = !Settings.Shared.TranslateEnabled;
@@ -122,45 +158,93 @@
 
     private void Paint()
     {
-        Background = On ? Palette.InEnglishFill : _chipHover && Available ? Brushes.White : Frame.Glass2;
+        var hover = _holds.HasFlag(Holds.ChipHover);
+        Background = On ? Palette.InEnglishFill : hover && Available ? Brushes.White : Frame.Glass2;
+    }
+
+    private bool Wanted => _holds != Holds.None && !_dismissed;
+
+    private static bool ByKeyboard(NavigationMethod method) =>
+        method is NavigationMethod.Tab or NavigationMethod.Directional;
+
+    /// Gains or releases one reason for the card to be up.
+    private void Hold(Holds which, bool on)
+    {
+        var next = on ? _holds | which : _holds & ~which;
+        // Late events from a card that is already gone change nothing and start no timer.
+        if (next == _holds) return;
+        _holds = next;
+        // Coming back to the chip is a fresh request, even if the last card was put away.
+        if (on) _dismissed = false;
+        Settle();
     }
 
     /// A card waits out the delay before it appears and a short grace before it goes, so
-    /// crossing the gap between the chip and the card keeps it up.
-    private void HoverChanged()
-    {
-        var want = _chipHover || _cardHover;
+    /// crossing the gap between the chip and the card keeps it up, and tabbing quickly past
+    /// the chip shows nothing.
+    private void Settle()
+    {
+        var want = Wanted;
         _pending?.Stop();
-        // A new timer on every change replaces any pending one, so only the most recent hover
-        // state acts.
+        // A new timer on every change replaces any pending one, so only the most recent state
+        // acts.
         _pending = new DispatcherTimer { Interval = want ? TooltipDelay : TooltipGrace };
         _pending.Tick += (_, _) =>
         {
             _pending?.Stop();
-            // Acts only if the hover state still matches when the timer fires; a pointer that came
-            // back or left in time leaves the card as it is.
-            if ((_chipHover || _cardHover) == want) Show(want);
+            // Acts only if the state still matches when the timer fires; a pointer or focus that
+            // came back or left in time leaves the card as it is.
+            if (Wanted == want) Show(want);
         };
         _pending.Start();
     }
 
+    private void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        // With no card to close, Escape is left for whoever else wants it.
+        if (e.Key != Key.Escape || _card is null) return;
+        Dismiss();
+        e.Handled = true;
+    }
+
+    /// Puts the card away, or calls off one that is still pending, even though the pointer or
+    /// focus may stay where it is.
+    private void Dismiss()
+    {
+        // Before the flag is set, since focus returning to the chip is a new hold and clears it.
+        ReclaimFocus();
+        _dismissed = true;
+        _pending?.Stop();
+        Show(false);
+    }
+
+    /// Keyboard focus inside the card would be lost when the card is removed, so it goes back
+    /// to the chip first.
+    private void ReclaimFocus()
+    {
+        if (_holds.HasFlag(Holds.CardFocus)) Focus(NavigationMethod.Tab);
+    }
+
     private void Show(bool up)
     {
         if (!up)
         {
-            // Removing also drops the card's hover flag, since its PointerExited won't fire once
-            // it is gone.
+            // The card's own holds go with it, and go first, so that any leave event raised by the
+            // removal finds nothing to release.
+            _holds &= ~Holds.Card;
             if (_card is not null) _layer?.Children.Remove(_card);
             _card = null;
-            _cardHover = false;
             return;
         }
         // At most one card at a time, and none without a tooltip layer.
         if (_card is not null || _layer is null) return;
-        _card = Card(Available, On, TranslateWording.Source,
-                     () => { Show(false); MainWindowModel.Shared.OpenSettings(SettingsSection.General, SettingsFocus.SpokenLanguages); });
-        _card.PointerEntered += (_, _) => { _cardHover = true; HoverChanged(); };
-        _card.PointerExited += (_, _) => { _cardHover = false; HoverChanged(); };
+        _card = Card(Available, On, TranslateWording.Source, OpenLanguages);
+        _card.PointerEntered += (_, _) => Hold(Holds.CardHover, true);
+        _card.PointerExited += (_, _) => Hold(Holds.CardHover, false);
+        // Focus events bubble, so these hear the link inside the card.
+        _card.GotFocus += (_, e) => Hold(Holds.CardFocus, ByKeyboard(e.NavigationMethod));
+        _card.LostFocus += (_, _) => Hold(Holds.CardFocus, false);
+        _card.KeyDown += OnKeyDown;
         _layer.Children.Add(_card);
         Place();
     }
